Saving a package can go wrong in two ways that nobody is told about. When the save of a new package fails, the object passed in keeps the code it was given, so saving it again is treated as a change to an existing package and may overwrite someone else's. And saving under a code that is not stored writes detail rows belonging to no package, without an error. After a failed save, a new package and its rows should carry code 0, ready to be saved again as new. An unknown code should be refused with an error and nothing written.

SetTaoCan decides between creating and changing a package by one thing only: whether tc.tcbm is 0. That makes the field on the caller's object both an input and an output. For a new package the method writes the result of GetMax into tc.tcbm and then inserts, so from that moment the object looks like a stored package, whether or not the transaction ever commits.

The catch block rolls the database back, but a rollback does nothing for objects in memory. If the insert or any detail row fails, the caller gets an Error result and still holds a tc whose tcbm is the generated code. The natural reaction is to correct the problem and save the same object again, and that second call takes the else branch.

Take a new package with tcbm 0 and two rows, and suppose GetMax returns 5 just as another save is storing its own package 5. If tcbm is the key of the table, which it probably is, the insert here fails and the caller sees an error. Under the present lines tc.tcbm is left at 5. The retry then calls Update on package 5, which is the other user's, and swaps that package's details for these two rows. With the code taken back, tc.tcbm is 0 again, the retry asks GetMax for a fresh code and package 5 is left alone.

The same leftover code does damage without any collision. If the insert of package 5 succeeds but its second detail row fails, everything is rolled back and no package 5 exists. The retry runs Update against a row that is not there, which probably changes nothing and raises nothing, and then inserts the detail rows under 5 and commits. The result is details with no package, and no error to say so.

That points to the second weakness, which does not need a failed save first. Any nonzero tcbm goes straight to Update with no check that the package exists. With tcbm 40, no such package stored and three detail rows, the present lines end by committing three rows under 40. I want that call to stop before Update, roll back and return Error with a message saying the package was not found. Resetting the code closes the common way into this state, and the check covers the others, such as a package deleted while someone still has it open.

For the existence check I use GetModelBytcbm, which already answers null for an unknown code. I could ask whether Update touched a row, but nothing here uses a return value from it, so I would be guessing at the library. I could also query through the db that holds the transaction, but then I would depend on reads joining it. GetModelBytcbm opens its own context, and at that point in the else branch this transaction has written nothing, so the read has no lock of ours to wait on. A package deleted between the check and the update would still slip through; that window is tiny, and I accept it rather than add locking.

Because a save now leans on GetModelBytcbm, I also tighten how it reads. It runs Any and then First as two queries, so a package that disappears between them makes First throw instead of giving null. In a save, that would surface as an obscure exception text in place of the clear not-found message. A single FirstOrDefault gives the package or null in one step, and callers get the same answers as before in every ordinary case.

For taking the code back, I considered remembering the original tcbm before the try block and restoring it. Reading tc.tcbm there would move the failure for a null tc outside the catch, where it would no longer come back as an Error result. A flag that starts false and turns true right after the code is assigned avoids that. It is also exact: if GetMax itself throws, the flag is still false and there is nothing to undo, since tc.tcbm is still 0.

The detail rows get the same code in the loop, so they should lose it as well. A later save stamps them again anyway, so this is less about preventing damage than about not handing back rows that claim a package which was never stored. I collect each row as it is stamped and clear only those. Walking tcmx again in the catch block would be shorter, but a null list or a null entry is one of the things that can land us there, and it would throw a second time. The rows go to 0 rather than to whatever they held on entry; for rows of a new package any earlier value has no meaning to this method.

The order inside the catch block matters. Rollback can itself throw, for instance when the connection is gone, and in that case the caller's objects should already be clean. So the code is cleared first and the rollback follows, with the Error result filled in as it is today.

A failed change to a package that does exist must not be touched by any of this. Its tcbm came from the caller and is right, so clearing it would turn the next save into a duplicate. The flag stays false in that branch, and both tc and the rows keep their code. A successful save of a new package also keeps the generated code on tc, which a caller may well use afterwards to go on working with it.

Tests should pin down four things. A new package whose detail insert fails comes back with Error, tcbm 0 on the package and on the stamped rows, and a second save of the same object is stored as a new package. A nonzero code that is not stored returns Error and leaves no detail rows behind. A failed change to an existing package keeps its code. A null tcmx on a new package still returns Error instead of throwing, with tcbm back at 0. If the service is also reached through a remote call that copies its arguments, the caller's object was probably never altered there, and these rules do no harm.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads packages (t_tc) and their detail rows (t_tcxmmx), with each method opening and
  * disposing its own DbEntities context. SetTaoCan saves a package and replaces all of its detail
- * rows inside one transaction. The list methods parse an fddm from a string and filter on it,
+ * rows inside one transaction; a nonzero tcbm that is not stored is refused, and when the save of
+ * a new package fails, the generated code is taken off the package and its rows again. The list
+ * methods parse an fddm from a string and filter on it,
  * where 0 or an unparseable value means no fddm filter. SetZhuxiao writes the zhuxiao value of one
  * package, and getTCMX maps a package's detail rows to their t_zhxm records. The write methods
  * catch exceptions and report them through OperationResult.
@@ -30,6 +32,11 @@
             OperationResult result = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
+                // newCode turns true once a new package has been given its code, and codedRows
+                // holds the detail rows that received the package code, so that a failed save can
+                // take a generated code back from all of them.
+                bool newCode = false;
+                List<t_tcxmmx> codedRows = new List<t_tcxmmx>();
                 using (DbTransaction trans = db.CreateTransaction())
                 {
                     try
@@ -40,10 +47,20 @@
                         if (tc.tcbm == 0)
                         {
                             tc.tcbm = (short)new BasicBll().GetMax(tc.DbTableName, 1);
+                            newCode = true;
                             db.t_tcs.Insert(tc);
                         }
                         else
                         {
+                            // Without a stored package the detail rows below would belong to
+                            // nothing, so an unknown tcbm is refused before anything is written.
+                            if (GetModelBytcbm(tc.tcbm) == null)
+                            {
+                                trans.Rollback();
+                                result.State = ResultCode.Error;
+                                result.Message = "没有找到该套餐，请重新选择！";
+                                return result;
+                            }
                             db.t_tcs.Update(tc);
                         }
 
@@ -56,12 +73,21 @@
                             // Each row takes the package code, which for a new package is the code
                             // generated above.
                             mx.tcbm = tc.tcbm;
+                            codedRows.Add(mx);
                             db.t_tcxmmxs.Insert(mx);
                         }
                         trans.Commit();
                     }
                     catch (Exception ex)
                     {
+                        // The rollback does not reach the caller's objects. A new package that
+                        // kept its code would be taken for an existing one on the next save, so
+                        // the code is cleared first, even if the rollback itself fails.
+                        if (newCode)
+                        {
+                            ClearTcbm(tc, codedRows);
+                        }
+
                         // Rollback undoes the package write and the detail delete and inserts
                         // together, and the exception message is returned with Error.
                         trans.Rollback();
@@ -176,18 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// 收回保存失败的新套餐编码
+        /// </summary>
+        private static void ClearTcbm(t_tc tc, List<t_tcxmmx> rows)
+        {
+            // A tcbm of 0 marks the package as new again, so the next save fetches a fresh code.
+            tc.tcbm = 0;
+            foreach (t_tcxmmx mx in rows)
+            {
+                mx.tcbm = 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据套餐编码获取套餐
+        /// </summary>
         public t_tc GetModelBytcbm(int tcid)
         {
             using (DbEntities db = new DbEntities())
             {
-                var tcsql = db.t_tcs.Where(t => t.tcbm == tcid);
-                // Any and First run as two queries; null is returned when no package has this
-                // tcbm.
-                if (tcsql.Any())
-                {
-                    return tcsql.First();
-                }
-                return null;
+                // A single query; null is returned when no package has this tcbm, which
+                // SetTaoCan relies on to refuse an unknown code.
+                return db.t_tcs.FirstOrDefault(t => t.tcbm == tcid);
             }
         }
 
